The shape editor can only be closed by committing the edit or deleting the shape. Users who pick a shape by mistake, or change their mind mid-drag, need a way to abandon the edit: the editor closes, nothing is written or erased, and the next selection starts clean.

The comment on `IsEditing` states the situation: visibility is the editing state, and only `EndEdit` and `DeleteImage` collapse the control. Going by their names and the comment on `SelectedShapeId`, the first commits and the second removes, so a host that only wants to back out has no neutral exit. Setting `Visibility` from outside would hide the control, but the timer, the shape wrappers and the drag flags would be left as they were.

I add a separate `CancelEdit` beside `IsEditing` rather than another optional argument on `EndEdit`. The point of cancelling is that no write happens, and a flag that switches off the main job of a commit method reads badly at the call site. The new method does only the closing work: it restores the normal edit mode, disposes the wrappers, collapses the control and stops the timer. It makes no whiteboard call at all. When the editor is already hidden it returns at once, so calling it twice is harmless.

The awkward case is cancelling mid-drag. Once the control is collapsed, the handle probably never gets its release event, so a flag left true would make the next pointer movement look like a running drag. I therefore clear all the drag flags, and `_selectMoved`, before hiding. No end event is raised, since subscribers would probably treat it as a finished move; whether the host keeps drag state of its own still has to be checked, as does whether the native selection needs releasing.

Take a visible editor on shape id 7. Today `IsEditing()` is true and `SelectedShapeId()` gives 7, and the documented ways to reach false are committing or deleting. After `CancelEdit`, `IsEditing()` is false and `SelectedShapeId()` gives 0, so a stray later call cannot act on shape 7. Both comments need to mention this. A test should pin those two values, confirm that no whiteboard write or erase happens, and check that a pointer move after a mid-drag cancel raises no `Moving`.

@@ -232,11 +232,29 @@
         }
 
         /// <summary>
-        /// Visibility serves as the editing state; EndEdit and DeleteImage set it to Collapsed.
+        /// Visibility serves as the editing state; EndEdit, CancelEdit and DeleteImage set it to
+        /// Collapsed.
         /// </summary>
         public bool IsEditing()
         {
             return Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the editor without writing to or erasing from the whiteboard. A drag still
+        /// running is dropped without raising its End event. A hidden editor is left alone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing()) return;
+            _isMoveMouseDone = _isMoveStylusDone = _selectMoved = false;
+            _isStretchMouseDone = _isStretchStylusDone = false;
+            _isRotaryMouseDone = _isRotaryStylusDone = false;
+            SetEditMode(false);
+            DisposeShape();
+            _selectedShapeId = 0;
+            Visibility = System.Windows.Visibility.Collapsed;
+            Stop();
         }
 
         /// <summary>
@@ -973,7 +991,7 @@
         }
 
         /// <summary>
-        /// Holds the last selected id; it is 0 after a successful EndEdit.
+        /// Holds the last selected id; it is 0 after a successful EndEdit or a CancelEdit.
         /// </summary>
         public int SelectedShapeId()
         {
